The JZ firmware update can run forever. The progress loop only stops on the seven known error codes, on reaching 100, or on a null result. Any other negative code, or a device that sits at the same percentage, keeps it polling indefinitely. When that happens the SDK handle is never unloaded, the caption stays in the entered state, and the user has no way out except closing the application. A second click on start also launches a parallel run.

Every JZ run should end. That means ending on any negative code, giving up when progress stalls for too long, and letting the user stop it. However the run ends, the handle must be unloaded and the screen reset. Start must stay unavailable while a run is active.

Today StartButtonClickedJZ initialises the SDK, calls HN3508_SDKUpdateFirmware with a handle passed by ref, and then polls HN3508_GetProcess on the thread pool every 100 ms. The loop condition is bytesLoaded < 100 && result >= 0. Inside the loop, a chain of seven branches breaks out only for -100 through -106. Every other negative value falls through. The row is then set to 0, because the display expression maps anything not above zero to 0, and the loop waits and polls again. A Stopwatch is started before the loop and never read. Nothing else can end the loop: no timeout, no cancellation, no stop request.

The consequences go beyond a frozen progress bar. The unload call, the reset of IsIntoAbleJZ to the cannot-enter caption and the clearing of ShowSelectFilePathJZ all sit after the loop in straight-line code. A run that never leaves the loop therefore never releases the handle. The same is true for a run that throws somewhere between init and unload: the outer catch writes the message to the console and skips all of the cleanup. Finally, StartButtonEnabledJZ only looks at UpdateManager.ActiveDownloads and the command has no re-entrance check. A second click during a run starts another init and poll loop beside the first, and both write to UpdateItems and CurrentItemJZ.

Take polls of 0, 50 and then -999 repeated. At present the row shows 50 after the second poll and 0 from the third on, and the loop never ends. Nothing is reported, the handle stays loaded, and the path is never cleared. With the new code, -999 breaks out of the loop straight away, before the row is updated, so the row keeps 50. The final reporting chain has no box for -999, so no tip box appears. The outcome check finds bytesLoaded is not 100 and no stop was requested, so the row is marked failed. Then the handle is unloaded and the path cleared.

The first part of the fix replaces the seven-branch chain inside the loop with one test, processStatus < 0. Every negative value already means "status code, not progress" in this protocol: the display line treats negatives as 0, and the reporting chain after the loop only picks messages for the known codes. Breaking on all of them costs nothing for the known codes, which still break before the row is touched exactly as today. It also closes the endless loop for unknown ones. A null poll still does not match, because a comparison with null is false, so it keeps today's path. The row shows 0, and the loop condition then ends the run. I leave the reporting chain after the loop alone. Its rule that only the known codes get a box, and any other final value shows none, is still what I want.

The second part is stall detection, which finally uses the Stopwatch. I keep the highest progress seen so far. Whenever a poll exceeds it, I record it and restart the stopwatch. Otherwise, once the elapsed time reaches a stall timeout, I write a debug log line through the same _logHelper.WriteDebug call the loop already uses and break. I prefer this over an overall time limit on the whole run. A large image on a slow device can legitimately take a long time, and only a lack of forward movement signals a hung device. A poll that throws leaves bytesLoaded at its previous value, so a device whose polls keep failing also counts as not progressing and is eventually given up. I set the timeout to 120 seconds as a static TimeSpan, which leaves room for pauses while a device erases or verifies flash. After a stall the row ends as failed through the existing else branch, and no box appears. There is no language key for a stall, and I do not want to borrow an unrelated message.

Take polls of 0, 40, 40, 40 and so on. At present the loop polls forever at 40. With the new code the stopwatch restarts when 40 first exceeds 0. After 120 seconds at 40 the loop breaks with processStatus 40. No box is shown, the row keeps 40 and is marked failed, and the cleanup runs.

The third part is a user stop. I keep a CancellationTokenSource for the active run in a field and add a stop command that cancels it. The loop condition also checks the token, and the 100 ms wait becomes Task.Delay(100, token). Its OperationCanceledException is caught right there and turned into a break, so a stop takes effect at once instead of after the next poll. The command toolkit offers another route: turning the method into an async Task with a CancellationToken parameter and a generated cancel command. I decided against it, because it would change the type and the concurrency behaviour of the generated StartButtonClickedJZCommand that the view already binds to. A private source keeps that command as it is.

After a stop the outcome needs its own branch. If bytesLoaded is exactly 100, the run is still complete, as today. If the token was cancelled and processStatus is not negative, the row gets SetStopped("Stopped"), the call the download stop handler already uses, and Completed stays false. I check for a non-negative status because a run that broke on an error code and was then asked to stop before it finished reporting should still read as failed. Every other case keeps the existing failed branch. I update the comment above that block to list the stopped case and the stall.

Cleanup moves into a finally block on the method's outer try. The handle and the cancellation source are declared before the try, so the finally can reach them; this also moves the existing comment about the handle starting at zero. The finally only acts when a run actually started, which means the source is not null. The not-selected path still shows its tip and does nothing more. The unload gets its own try and catch that writes to the console, because an exception escaping a finally in an async void method would take the process down. After it the finally resets the caption, clears the path, drops and disposes the source, and raises the flags. The order on a normal run stays what it is now: the outcome and the UpResult notification first, then the unload, then the caption and path. The old unload lines after the outcome give way to a short comment pointing at the finally.

Because the source lives in a field, it also provides the run state. IsJzRunning is true while a source is held. The command returns at once when a run is already active, and StartButtonEnabledJZ additionally requires that no run is active. A new StopButtonEnabledJZ is true while a source exists and has not been cancelled yet. A small helper raises both flags, and it is called when the run starts, when a stop is requested and when the run ends. ActiveDownloads_CollectionChanged raised only StartButtonEnabled so far, even though StartButtonEnabledJZ reads the same collection, so it now raises both. I adjust the doc comment on the start flags to match.

A few edge cases need attention. A second start that is ignored must not touch the running row or the path, which holds because the check comes before anything else. Cancelling after the loop has ended but before the finally runs only affects the outcome branch under the non-negative condition. The CancellationTokenSource is disposed on the UI thread after the field has been set to null, so a stop command arriving later sees no source and does nothing. The polling thread reads the token, never the field, so disposal cannot race with it in a way that matters. The loop still writes CurrentItemJZ.BytesLoaded from the thread pool, as it does now; I leave that alone.

The existing behaviour of the test that expects CurrentItemJZ.Progress to stay at 50 with Completed false, once ShowSelectFilePathJZ becomes null, is preserved. That run presumably ends on a known code after a poll of 50, and a negative poll still breaks before the row is updated. The failed branch and the path clearing still happen, now in the finally.

The tests should pin down several cases. An unknown negative code after a poll of 50 ends the run, keeps the progress at 50, leaves Completed false and clears the path. A stop requested while polls sit below 100 ends the run promptly, marks the row stopped and clears the path. A start issued while a run is active leaves a single row and a single init. An exception thrown by the firmware update call still clears the path and resets the caption. StartButtonEnabledJZ should also be false during a run and true again after it. The stall case is best checked with a fake that repeats one value, though the 120-second timeout makes that a slow test unless it is run deliberately.

@@ -57,6 +57,15 @@
         private static Action<int, int> ShowErrCodeMsg;
         private static Action<int, int> UpdateTipInfo;
         private readonly LogHelper _logHelper;
+        /// <summary>
+        /// A JZ run whose progress has not risen above its highest value for this long is given
+        /// up as failed, so a device that stops advancing cannot keep the loop polling forever.
+        /// </summary>
+        private static readonly TimeSpan JzStallTimeout = TimeSpan.FromSeconds(120);
+        /// <summary>
+        /// Cancels the polling of the active JZ run; null while no JZ run is active.
+        /// </summary>
+        private CancellationTokenSource? _jzCancellation;
         #endregion
 
         #region Properties
@@ -248,11 +257,17 @@
         /// </summary>
         public bool RemoveButtonEnabled => Selection.Count > 0 && _removeBlockerCount == 0;
         /// <summary>
-        /// Both start flags are true only while UpdateManager has no active downloads;
-        /// ActiveDownloads_CollectionChanged raises only the first of them.
+        /// Both start flags need UpdateManager to have no active downloads, and the JZ flag also
+        /// needs no JZ run in progress. ActiveDownloads_CollectionChanged raises both flags, and a
+        /// JZ run raises the JZ flags when it starts, is asked to stop and ends.
         /// </summary>
         public bool StartButtonEnabled => UpdateManager.ActiveDownloads.Count is 0;
-        public bool StartButtonEnabledJZ => UpdateManager.ActiveDownloads.Count is 0;
+        public bool StartButtonEnabledJZ => UpdateManager.ActiveDownloads.Count is 0 && !IsJzRunning;
+        /// <summary>
+        /// True while a JZ run is active and has not been asked to stop yet.
+        /// </summary>
+        public bool StopButtonEnabledJZ => _jzCancellation is { IsCancellationRequested: false };
+        private bool IsJzRunning => _jzCancellation is not null;
         public bool RefreshButtonEnabled => Selection.Count > 0 && _refreshBlockerCount == 0;
         public bool ChooseFormatButtonEnabled => Selection.Count > 0 && _chooseFormatBlockerCount == 0;
         #endregion
@@ -402,23 +417,37 @@
 
         /// <summary>
         /// Runs the JZ update from start to finish in one call: init, update, poll, report and
-        /// unload. As an async void command it catches its own exceptions and writes them to the
-        /// console.
+        /// unload. The run ends when progress reaches 100, on any negative status code, when
+        /// progress has not risen for JzStallTimeout, or when StopButtonClickedJZ asks it to stop.
+        /// However it ends, the SDK handle is unloaded and the caption and path are reset. A start
+        /// while another JZ run is active is ignored. As an async void command it catches its own
+        /// exceptions and writes them to the console.
         /// </summary>
         [RelayCommand]
         private async void StartButtonClickedJZ()
         {
+            if (IsJzRunning)
+            {
+                return;
+            }
+            // The handle starts at zero and is passed by ref, so HN3508_SDKUpdateFirmware can
+            // write to it. The same value is then polled and finally unloaded. Both locals live
+            // outside the try block so that the finally block can clean up after any outcome.
+            nint scanner = nint.Zero;
+            CancellationTokenSource? cancellation = null;
             try
             {
                 // Needs a chosen path ending in .ingenic. Otherwise the method falls through to
                 // the not-selected tip at the end.
                 if (!string.IsNullOrEmpty(ShowSelectFilePathJZ)  && IsIngenicFile(ShowSelectFilePathJZ))
                 {
+                    // The run counts as active from here on, which disables the JZ start button
+                    // and enables the stop button.
+                    cancellation = new CancellationTokenSource();
+                    _jzCancellation = cancellation;
+                    RaiseJzRunStateChanged();
                     int? result = ScannerSetting.HN3508_SDKInit(ShowSelectFilePathJZ);
 
-                    // The handle starts at zero and is passed by ref, so HN3508_SDKUpdateFirmware
-                    // can write to it. The same value is then polled and finally unloaded.
-                    nint scanner = nint.Zero;
                     result = ScannerSetting?.HN3508_SDKUpdateFirmware(ref scanner);
 
                     int? bytesLoaded = 0;
@@ -432,15 +461,22 @@
                     IsIntoAbleJZ = StringEx.GetLanguage("ID_BATCH_INTO", GlobalVariable);
                     // A failed init or update is reported like a failed poll, and nothing is polled.
                     int? processStatus = result;
+                    // A stop request cancels this token, which ends the loop and the wait between
+                    // polls.
+                    CancellationToken token = cancellation.Token;
 
                     // The loop runs on the thread pool so the UI thread stays free. It continues
-                    // while progress is below 100 and the start result is not negative. A null
-                    // result or a null poll also ends it, because comparisons with null are false.
+                    // while progress is below 100, the start result is not negative and no stop
+                    // has been requested. A null result or a null poll also ends it, because
+                    // comparisons with null are false.
                     await Task.Run(async () =>
                     {
+                        // Measures how long progress has gone without rising above its highest
+                        // value so far.
                         Stopwatch stopwatch = Stopwatch.StartNew();
-
-                        while (bytesLoaded < 100 && result >= 0)
+                        int highestProgress = 0;
+
+                        while (bytesLoaded < 100 && result >= 0 && !token.IsCancellationRequested)
                         {
                             try
                             {
@@ -451,34 +487,11 @@
                                 processStatus = bytesLoaded;
                                 _logHelper.WriteDebug("固件更新日志", $"进度：{bytesLoaded}%");
                                 //处理状态
-                                if (processStatus == -100)
+                                if (processStatus < 0)
                                 {
-                                    // Only the codes -100 to -106 break out of the loop. Any other
-                                    // negative value keeps the loop polling while the row shows 0.
-                                    break;
-                                }
-                                else if (processStatus == -101)
-                                {
-                                    break;
-                                }
-                                else if (processStatus == -102)
-                                {
-                                    break;
-                                }
-                                else if (processStatus == -103)
-                                {
-                                    break;
-                                }
-                                else if (processStatus == -104)
-                                {
-                                    break;
-                                }
-                                else if (processStatus == -105)
-                                {
-                                    break;
-                                }
-                                else if (processStatus == -106)
-                                {
+                                    // Every negative value is a status code and breaks out of the
+                                    // loop, so an unknown code cannot keep it polling while the
+                                    // row shows 0. The row keeps the last progress it showed.
                                     break;
                                 }
                             }
@@ -489,10 +502,30 @@
                                 Console.WriteLine(ex.Message);
                             }
 
-                            // A negative or null progress value is shown as 0.
+                            // A null progress value is shown as 0; negative values have already
+                            // ended the loop above.
                             CurrentItemJZ.BytesLoaded = bytesLoaded > 0 ? bytesLoaded.Value : 0;
-                            // The loop polls again after 100 ms.
-                            await Task.Delay(100);
+                            if (bytesLoaded > highestProgress)
+                            {
+                                highestProgress = bytesLoaded.Value;
+                                stopwatch.Restart();
+                            }
+                            else if (stopwatch.Elapsed >= JzStallTimeout)
+                            {
+                                // Progress has not risen for the whole timeout, so the run is
+                                // given up instead of polling a device that no longer advances.
+                                _logHelper.WriteDebug("固件更新日志", $"进度停滞：{bytesLoaded}%");
+                                break;
+                            }
+                            try
+                            {
+                                // The loop polls again after 100 ms, or leaves at once on a stop.
+                                await Task.Delay(100, token);
+                            }
+                            catch (OperationCanceledException)
+                            {
+                                break;
+                            }
                         }
                     });
 
@@ -569,12 +602,18 @@
                         });
                     }
 
-                    // Only a value of exactly 100 marks the run complete. A break on an error
-                    // code, a null, or a value above 100 all end as failed.
+                    // Only a value of exactly 100 marks the run complete. A stop requested before
+                    // that, with no negative status code, marks the row stopped. A break on an
+                    // error code, a stall, a null, or a value above 100 all end as failed.
                     if (bytesLoaded == 100)
                     {
                         CurrentItemJZ.Completed = true;
                         CurrentItemJZ.Status = StringEx.GetLanguage("ID_BurnStatus_COMPLETE", GlobalVariable);
+                    }
+                    else if (token.IsCancellationRequested && !(processStatus < 0))
+                    {
+                        CurrentItemJZ.Completed = false;
+                        CurrentItemJZ.SetStopped("Stopped");
                     }
                     else
                     {
@@ -586,12 +625,8 @@
                     
                     // UpResult is raised by hand here too, as in the BurnOver handler.
                     CurrentItemJZ.RaisePropertyChanged(nameof(UpdateItem.UpResult));
-                    // The handle from the update call is unloaded after the outcome is set. The
-                    // caption and path are then reset, so the next run needs a new file.
-                    result = ScannerSetting?.HN3508_SDKUnload(scanner);
-                    IsIntoAbleJZ = StringEx.GetLanguage("ID_BATCH_CANTINTO", GlobalVariable);
-                    ShowSelectFilePathJZ = null;
-                    this.RaisePropertyChanged(nameof(RemoveButtonEnabled));
+                    // The finally block below unloads the handle after the outcome is set and
+                    // resets the caption and path, so the next run needs a new file.
                 }
                 else
                 {
@@ -610,6 +645,51 @@
             {
                 Console.WriteLine(ex.Message);
             }
+            finally
+            {
+                if (cancellation is not null)
+                {
+                    // Runs after the outcome is set, and also after an exception, so the handle
+                    // is never left loaded and the caption never stays in the entered state.
+                    try
+                    {
+                        ScannerSetting?.HN3508_SDKUnload(scanner);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.Message);
+                    }
+                    IsIntoAbleJZ = StringEx.GetLanguage("ID_BATCH_CANTINTO", GlobalVariable);
+                    ShowSelectFilePathJZ = null;
+                    _jzCancellation = null;
+                    cancellation.Dispose();
+                    RaiseJzRunStateChanged();
+                    this.RaisePropertyChanged(nameof(RemoveButtonEnabled));
+                }
+            }
+        }
+        /// <summary>
+        /// Asks the active JZ run to stop polling. The run then marks its row as stopped, unless
+        /// it already ended on a status code, and unloads the SDK handle. Without an active run,
+        /// or after a stop was already requested, this does nothing.
+        /// </summary>
+        [RelayCommand]
+        private void StopButtonClickedJZ()
+        {
+            if (_jzCancellation is { IsCancellationRequested: false } cancellation)
+            {
+                cancellation.Cancel();
+                _logHelper.WriteDebug("固件更新日志", "用户停止更新");
+                RaiseJzRunStateChanged();
+            }
+        }
+        /// <summary>
+        /// Refreshes the JZ start and stop flags after a run starts, is asked to stop or ends.
+        /// </summary>
+        private void RaiseJzRunStateChanged()
+        {
+            this.RaisePropertyChanged(nameof(StartButtonEnabledJZ));
+            this.RaisePropertyChanged(nameof(StopButtonEnabledJZ));
         }
         /// <summary>
         /// The extension check ignores case: "fw.INGENIC" passes, while "fw.ingenic.bak" has the
@@ -685,8 +765,9 @@
         }
         private void ActiveDownloads_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            // if activeDownloads is empty, enable the start button, otherwise disable it
+            // if activeDownloads is empty, enable the start buttons, otherwise disable them
             this.RaisePropertyChanged(nameof(StartButtonEnabled));
+            this.RaisePropertyChanged(nameof(StartButtonEnabledJZ));
         }
         /// <summary>
         /// Each download handler finds the row by UpGuid with First, which throws if no row
